The per-client network records carry creation, send and next-send times, yet none of them can say how old it is, whether it is due, or whether it should be forgotten. Every user has to repeat the same elapsed-time arithmetic, including the part that must survive the tick counter wrapping, and has to trim each collection by hand. We want the records to answer these questions themselves and a client's state to shed its own stale entries. The description of the sent and lost packet queues is also wrong and should be corrected. Existing users must keep working unchanged.

The records in this namespace are full of times. PendingConfirmation has the first, last and next send times, FragmentHeader, MessageFragment and ReceivedMessageEx each have a CreationTime, and the two integer queues in ClientInfo hold times as well. None of these types does anything with them. They are stored in a constructor or a public field and that is the end of it, so the meaning of each number lives wherever somebody subtracts it from the current time.

The cost shows in the messenger that owns these objects. It tests now - pc.NextSendTime < 0 to decide that a confirmation is not due, now - pc.TimeFirstSent > giveUpTime to give up, now - ci.MessageFragments[id].CreationTime > keepTime to forget a fragment, and the same shape again against the head of LostPackets. Those are four spellings of one idea, and each has to get the direction of the subtraction and the strictness of the comparison right.

The subtraction matters because these are int values compared by difference, most likely taken from a millisecond tick counter that wraps from the largest int to the smallest. A direct test such as now >= NextSendTime reads naturally and is wrong near the wrap. So I want one place that computes elapsed time, says why it subtracts, and is marked unchecked so that it stays correct even if the project is ever built with overflow checking.

I put that in a small internal static class, RecordTime, with Elapsed and IsOlder. A base class holding CreationTime is the other route the code suggests, since three records have that field. I decide against it: ReceivedMessageEx already derives from ReceivedMessage, so it cannot take a second base, and PendingConfirmation measures from two different times. A helper serves all of them without touching the inheritance.

On top of it each timed record gets a question in its own terms. The three with a CreationTime get IsOlderThan. PendingConfirmation gets IsDue, measured from NextSendTime, and HasExpired, measured from TimeFirstSent. The distinction is worth naming, because giving up must count from the first transmission; counting from TimeLastSent would restart the clock at every retry and a dead peer would never be abandoned.

PendingConfirmation also has two writable times that belong together. A retransmission changes both the last and the next send time, and with bare fields it is easy to set one and forget the other, which would leave the packet due on every pass. MarkResent sets both. The fields stay public and writable because the messenger assigns TimeLastSent directly today.

ClientInfo then gets the operations that span a whole collection. DiscardOldPacketTimes trims both time queues from the front, which is enough because times are enqueued as they occur and the oldest is at the head. DiscardOldFragments handles the header list and the fragment dictionary together, since a header without its fragments, or the reverse, is of no use. I keep the two apart rather than offering one method for everything, because the period over which packet losses count need not be the period a partial message is worth waiting for.

Removing from a dictionary while enumerating it is the trap in the second method. I collect the stale keys first and remove them afterwards. The list can use RemoveAll with an anonymous delegate, which suits the age of the code. GetDueConfirmations returns a fresh list of IDs for the same reason: whoever walks the due confirmations will sometimes remove one from PendingConfirmations, and a snapshot lets that happen safely.

Take a confirmation first sent at 1000 with a next send time of 1500. Today the object offers only the numbers. At 1499 a caller computes -1 and skips it, and at 1500 computes 0 and goes on. With the new members, IsDue(1499) is false and IsDue(1500) is true, the same boundary. Near the wrap, a packet sent at 2147483600 with a 200 tick delay has a NextSendTime of -2147483496. At 2147483640 a direct comparison calls it due, while the wrapped difference is -160, so IsDue correctly says no.

For trimming, suppose SentPackets holds 6000, 7000 and 9000, now is 12000 and the keep time is 5000. Today nothing happens until some caller loops over the queue. DiscardOldPacketTimes(12000, 5000) sees ages 6000, 5000 and 3000, drops the first and stops at the second, because exactly 5000 is not older than 5000. That strict comparison is the one the messenger already applies to LostPackets, so moving a caller over later does not shift any limit by a tick.

The class comment on ClientInfo says it keeps sent and lost packet IDs. That is false: the messenger enqueues now into SentPackets and subtracts the head of LostPackets from now. Since the new trimming depends on these being times, the comment has to say so, and I add a line beside the two fields as well. The introduction at the top of the file calls these plain data records, which also stops being accurate, so it now mentions the timing questions.

Some rules stay out on purpose. The messenger gives up a Tracked packet as soon as it is due, whatever its age, and that depends on the packet type in the first data byte. It is a protocol decision, so HasExpired covers only the age part. Likewise the keep and give-up periods are passed in rather than becoming constants here, as their values belong to the messenger. Locking also stays with the caller; the collections are as unsynchronised as before.

Nothing existing changes shape. Every field keeps its name, type, default and writability, and every constructor keeps its parameters, so current callers compile and behave as they do now. They do not benefit until they switch to the new members, which can follow separately and one loop at a time. The limit is that ages are only meaningful while they are below half the int range, roughly 24 days in milliseconds, and that already holds for the inline subtraction.

Tests should pin the boundaries: due at exactly the next send time and not one tick earlier, old only when strictly past the limit, and both again with times on either side of the wrap. They should check that HasExpired ignores MarkResent, that trimming empty queues is harmless, that DiscardOldFragments leaves young headers and fragments alone while removing several old ones at once, and that IDs from GetDueConfirmations can be removed from PendingConfirmations while the returned list is being walked.

@@ -1,9 +1,11 @@
 /*
- * Plain data records for the network layer. ClientInfo holds the mutable per-client send and
+ * Data records for the network layer. ClientInfo holds the mutable per-client send and
  * receive bookkeeping, and the other classes carry a message's bytes together with the
  * identifiers, times or priorities attached to it. Most record fields are readonly and set once in
  * a constructor; QueuedMessage.Priority and PendingConfirmation's last and next send times can
- * change afterwards.
+ * change afterwards. Records that carry a time can also tell whether they are due or too old, and
+ * ClientInfo can drop its own stale entries. The current time and the limits always come from the
+ * caller.
  */
 using System;
 using System.Net;
@@ -14,8 +16,27 @@
 namespace Ixmeno.Network
 {
 	/// <summary>
+	/// Elapsed-time arithmetic shared by the records below. Times are compared by their difference,
+	/// never directly, so that the results stay right when the clock wraps around.
+	/// </summary>
+	internal static class RecordTime
+	{
+		// Negative when the given time still lies ahead of now.
+		public static int Elapsed(int since, int now)
+		{
+			return unchecked(now - since);
+		}
+
+		// A record whose age is exactly the limit is not yet older than it.
+		public static bool IsOlder(int since, int now, int limit)
+		{
+			return Elapsed(since, now) > limit;
+		}
+	}
+
+	/// <summary>
 	/// Per-client state: the next outgoing packet ID, which packets have arrived, confirmations
-	/// still awaited, queued outgoing messages, fragment bookkeeping, sent and lost packet IDs, and
+	/// still awaited, queued outgoing messages, fragment bookkeeping, sent and lost packet times, and
 	/// send-rate fields. Every collection is created empty with the object, so none is null on a
 	/// new client.
 	/// </summary>
@@ -28,12 +49,57 @@
 		public List<QueuedMessage> QueuedMessages = new List<QueuedMessage>();
 		public List<FragmentHeader> FragmentHeaders = new List<FragmentHeader>();
 		public Dictionary<int, MessageFragment> MessageFragments = new Dictionary<int, MessageFragment>();
+		// These hold times, not packet IDs, with the oldest at the head.
 		public Queue<int> SentPackets = new Queue<int>();
 		public Queue<int> LostPackets = new Queue<int>();
 
 		public int SendTracker;
 		public int SendRate = 10000;
 		public bool DontSend;
+
+		/// <summary>
+		/// Returns the IDs of the confirmations which should be sent again or given up by now. The
+		/// list is a snapshot, so PendingConfirmations may be changed while walking it.
+		/// </summary>
+		public List<long> GetDueConfirmations(int now)
+		{
+			List<long> due = new List<long>();
+			foreach (KeyValuePair<long, PendingConfirmation> pair in PendingConfirmations)
+			{
+				if (pair.Value.IsDue(now))
+					due.Add(pair.Key);
+			}
+			return due;
+		}
+
+		// Forgets sent and lost packets which are older than keepTime.
+		public void DiscardOldPacketTimes(int now, int keepTime)
+		{
+			discardOldTimes(SentPackets, now, keepTime);
+			discardOldTimes(LostPackets, now, keepTime);
+		}
+
+		// Forgets fragment headers and fragments which are older than keepTime.
+		public void DiscardOldFragments(int now, int keepTime)
+		{
+			FragmentHeaders.RemoveAll(delegate(FragmentHeader h) { return h.IsOlderThan(now, keepTime); });
+
+			// A dictionary can't be changed while it is enumerated, so collect the IDs first.
+			List<int> oldIDs = new List<int>();
+			foreach (KeyValuePair<int, MessageFragment> pair in MessageFragments)
+			{
+				if (pair.Value.IsOlderThan(now, keepTime))
+					oldIDs.Add(pair.Key);
+			}
+			foreach (int id in oldIDs)
+				MessageFragments.Remove(id);
+		}
+
+		private static void discardOldTimes(Queue<int> times, int now, int keepTime)
+		{
+			while (times.Count > 0 && RecordTime.IsOlder(times.Peek(), now, keepTime))
+				times.Dequeue();
+		}
 	}
 
 	// Describes a queued message for a particular client.
@@ -72,6 +138,24 @@
 			NextSendTime = nextSendTime;
 			Data = data;
 		}
+
+		public bool IsDue(int now)
+		{
+			return RecordTime.Elapsed(NextSendTime, now) >= 0;
+		}
+
+		// Counts from the first transmission, so sending again doesn't extend the limit.
+		public bool HasExpired(int now, int giveUpTime)
+		{
+			return RecordTime.IsOlder(TimeFirstSent, now, giveUpTime);
+		}
+
+		// Both times change with every retransmission, so they are set together.
+		public void MarkResent(int now, int nextSendTime)
+		{
+			TimeLastSent = now;
+			NextSendTime = nextSendTime;
+		}
 	}
 
 	internal class FragmentHeader
@@ -86,6 +170,11 @@
 			IDHigh = idHigh;
 			CreationTime = creationTime;
 		}
+
+		public bool IsOlderThan(int now, int keepTime)
+		{
+			return RecordTime.IsOlder(CreationTime, now, keepTime);
+		}
 	}
 
 	internal class MessageFragment
@@ -97,6 +186,11 @@
 		{
 			Data = data;
 			CreationTime = creationTime;
+		}
+
+		public bool IsOlderThan(int now, int keepTime)
+		{
+			return RecordTime.IsOlder(CreationTime, now, keepTime);
 		}
 	}
 
@@ -149,6 +243,11 @@
 		{
 			CreationTime = creationTime;
 		}
+
+		public bool IsOlderThan(int now, int keepTime)
+		{
+			return RecordTime.IsOlder(CreationTime, now, keepTime);
+		}
 	}
 
 	internal class ReturnMessage
